Many of the game tests pin only one side of a condition they exist to check. The level start is tried only with the second room. Sound is tried only with music on, for the flash and at the start of the pause menu, and game music is never switched back on once turned off. The interstitial counter is tried only below its limit. Help is tried only for level 2. Running, tilting and dragging are tried in one direction only. Add cases for the other sides, so that a script that ignores its input, or always takes one branch, fails a test.

The suite drives each script through one path and reads the result back. In several places that single path cannot tell a script that obeys its input from one that ignores it. `LevelStartShowsTheChosenLevelAndFitsTheCamera` asks for `Level (2)` and then checks only that `Levels[1]` is active and `Levels[0]` is not. A script that always switched on the second room and left the rest alone would pass, and so would one that switched on every room except the first. The first and third buttons, and the state of `Levels[2]`, are never looked at.

I want to turn that test into a theory over chosen buttons 1, 2 and 3. For each one I assert `LevelSettings.level == chosen` and then loop over the three rooms, asserting that `activeSelf` is true exactly when `i == chosen - 1`. The camera assertions stay as they are. The expected size of 4.25 × 1920 / 1080 is shared by all three rooms, because the only levels with their own size are 9 and 17, which have a separate theory. With chosen = 1 the old code never ran at all. The new code expects `Levels[0]` on and `Levels[1]`, `Levels[2]` off. With chosen = 2 it checks what the old test checked and also that `Levels[2]` stays off.

Running only goes right in the current test. There, `MoveRight` and a frame give velocity 5 and x 0.1, which follows from speedRun 250 over a 0.02 s frame. `MoveLeft` is called later, but only the flipped scale is read, and `MoveStop` is checked only through `move == 0`, never through the body's motion. I add a separate test built on the same `Controller` helper. `MoveLeft` plus a frame should give velocity −5 and x −0.1 with scale −1 and `Pers_Run` set. Then `MoveStop` plus a frame should leave velocity 0 and x still −0.1, because the body really stops. Last, `MoveRight` should turn the scale back to 1, and one more frame should give velocity 5 and bring x back to 0. The order matters. The scale check comes before the frame, because the existing test shows that the facing changes when the move call is made, not in `Update`.

The tilt scripts have the same gap. `KeyAcceleration` is tilted only to +0.5 on x, and `PlayerAcceleration` only to −0.5 on y. Each gives a velocity of magnitude 1. A script that took the absolute value, or clamped to one sign, would pass. Straight after each existing velocity check I tilt the other way and run a frame: acceleration −0.5 on x should give velocity.x −1 for the key, and +0.5 on y should give velocity.y 1 for the hero. Both come after a check that already passes at the mirrored value. The rest of each sequence, the push that opens the door and the spine that kills the hero, does not depend on the direction of travel, so it runs as before.

Sound is the next gap. `Flash_SoundsWithMusicOnAndRemovesItself` sets "Music" to "On" and expects the `AudioSource` to play, but nothing shows that the pref matters. I add a companion with "Off" that expects `isPlaying` to be false after the start frame. It still expects `DestroyFlash` and a frame to remove the object, since removal should not depend on the music setting.

The pause menu has the same shape. The current test starts with music on, reads the `MusicOn` sprite on the button's first child, and then toggles off and on. The start-up branch for a saved "Off" is never run. The new test stores "Off", builds the menu through the same `Pause` helper, and expects the icon to show `MusicOff` before any click. A first `MusicOnOff` should store "On", enable the `GameAudioSource` and show `MusicOn`. A second should undo all three. I leave out any claim about `music.enabled` before the first click, because I do not want the test to depend on whether the menu or some other script disables the source at start-up. I also leave out the door animation, because the existing checks tie it to level 28 and I have no basis for what other levels do.

Game music has a related hole. The music test turns "Music" off and shows that the kept source is disabled and survives a trip to the menu, and it ends there. Nothing shows that turning music back on and loading the game enables the same source again. Only that shows that the enabling script reads the pref on every load rather than only disabling. At the end of that test I set "On", load "game", run two frames, and assert that `GameObject.Find ("GameAudioSource")` still returns `kept` and that `kept.enabled` is true. The two frames match the earlier loads in the same test, and they give the duplicate created by the new scene time to go.

The interstitial counter is tried at count 0 with no `AdsNumber`, where the ad shows, and below the limit, where it counts up. It is never tried at the point where the count meets a real `AdsNumber`. The new case sets `AdsNumber` 3 and `Interstitial` 3 and exits level 1. I expect exactly one `INTERSTITIAL` in `Appodeal.Shown`, `Interstitial` reset to 0, `level` and `levelButton` at 2, the exit object gone and "game" reloaded. Then a second exit from level 2 should not show another ad. `Appodeal.Shown` should still hold its single entry, `Interstitial` should become 1 and `level` should become 3. That shows the counter really starts again instead of staying at the limit. Both the check-then-show reading and the count-then-show reading of the rule give the same values for this input, so the test does not lock in a detail of how it is written.

Help is tried only for level 2, where `Answers[1]` shows and `Answers[0]` stays hidden. An indexing mistake such as always using the last answer would pass for level 2 with a two-element array only by luck. I turn it into a theory over levels 1 and 2. It asserts that `Answers[level - 1]` is active and `Answers[2 - level]` is not, and it keeps the check for a single `NON_SKIPPABLE_VIDEO`. The name stays, since other tooling may filter on it.

Dragging is checked only at the moment of the press and after release. Both checks read 540 × 10 / 1920 for a pointer at (1080, 960), which follows from a 1080 by 1920 screen and a camera showing ten world units of height. Nothing shows that the object follows the pointer while it is held. I keep those checks and add, between press and release, a move of the pointer to (540, 1920), the centre column on the top edge, which should put the object at (0, 5). The pointer then goes back to (1080, 960) before the release, so the original release checks stay word for word and still mean that the object stops following once the button is up. I also read y at the press, which should be 0 for a pointer at half height.

I weighed adding new InlineData rows to the camera-size theory, and Russian text for the tutorial. I have no expected values for either anywhere in the file, so guessing them would make brittle tests rather than sharper ones.

None of the helpers change, and no existing assertion is dropped or weakened. The level-start test gains a parameter but keeps its name, and the help test keeps its name, so filters on test names still match. Every new call is one the file already makes in the same form, so nothing new needs importing.

@@ -88,19 +88,23 @@
 		return camera;
 	}
 
-	[Fact]
-	public void LevelStartShowsTheChosenLevelAndFitsTheCamera ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LevelStartShowsTheChosenLevelAndFitsTheCamera (int chosen)
 	{
 		Scenes ("game");
-		LevelSettings settings = Level (2);
+		LevelSettings settings = Level (chosen);
 		settings.Player.transform.position = new Vector3 (5, 1, 0);
 		Camera camera = GameCamera (settings);
-		// maxLevel is 3 with three rooms. The expected size is 4.25 × 1920 / 1080 ≈ 7.556, and the
-		// camera takes the hero's x and y with z -10.
-		Assert.Equal (2, LevelSettings.level);
+		// maxLevel is 3 with three rooms, and only the chosen room is switched on. The expected
+		// size is 4.25 × 1920 / 1080 ≈ 7.556 for all three, and the camera takes the hero's x and
+		// y with z -10.
+		Assert.Equal (chosen, LevelSettings.level);
 		Assert.Equal (3, LevelSettings.maxLevel);
-		Assert.True (settings.Levels[1].activeSelf);
-		Assert.False (settings.Levels[0].activeSelf);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (i == chosen - 1, settings.Levels[i].activeSelf);
 		Assert.Equal (4.25f * 1920 / 1080, camera.orthographicSize, 3);
 		Assert.True (camera.transform.position == new Vector3 (5, 1, -10));
 	}
@@ -163,6 +167,32 @@
 		player.MoveJupmsss ();
 		Host.Frame ();
 		Assert.Equal (16, player.Rigidbody.velocity.y, 3);
+	}
+
+	[Fact]
+	public void HeroRunsLeftThenStopsAndTurnsBack ()
+	{
+		GameObject ground;
+		PlayerController player = Controller (out ground);
+		player.MoveLeft ();
+		Host.Frame ();
+		Assert.Equal (-5, player.Rigidbody.velocity.x, 3);
+		Assert.Equal (-0.1f, player.transform.position.x, 3);
+		Assert.Equal (-1, player.transform.localScale.x);
+		Assert.True (player.AnimatorPers.GetBool ("Pers_Run"));
+
+		// Stopping halts the body where it stands, not only the move value.
+		player.MoveStop ();
+		Host.Frame ();
+		Assert.Equal (0, player.Rigidbody.velocity.x, 3);
+		Assert.Equal (-0.1f, player.transform.position.x, 3);
+
+		// The facing turns back as soon as MoveRight is called, before the next frame.
+		player.MoveRight ();
+		Assert.Equal (1, player.transform.localScale.x);
+		Host.Frame ();
+		Assert.Equal (5, player.Rigidbody.velocity.x, 3);
+		Assert.Equal (0, player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -258,6 +288,10 @@
 		Input.acceleration = new Vector3 (0.5f, 0, 0);
 		Host.Frame ();
 		Assert.Equal (1, tilt.GetComponent<Rigidbody2D> ().velocity.x, 3);
+		// Tilting the other way sends the key back.
+		Input.acceleration = new Vector3 (-0.5f, 0, 0);
+		Host.Frame ();
+		Assert.Equal (-1, tilt.GetComponent<Rigidbody2D> ().velocity.x, 3);
 		tilt.SendMessage ("OnCollisionEnter2D", push);
 		Assert.True (door.IsPlaying (LevelSettings.doorAnimPlay));
 		Assert.False (tilt.gameObject.activeSelf);
@@ -344,6 +378,19 @@
 	}
 
 	[Fact]
+	public void Flash_StaysSilentWithMusicOffAndStillRemovesItself ()
+	{
+		PlayerPrefs.SetString ("Music", "Off");
+		Flash flash = Add<Flash> ();
+		flash.gameObject.AddComponent<AudioSource> ();
+		Host.Frame ();
+		Assert.False (flash.GetComponent<AudioSource> ().isPlaying);
+		flash.DestroyFlash ();
+		Host.Frame ();
+		Assert.False (flash);
+	}
+
+	[Fact]
 	public void DeathShowsTheDyingBodyAndRestartsTheLevel ()
 	{
 		Host.AddScene ("game", () => Level (1));
@@ -380,6 +427,10 @@
 		Input.acceleration = new Vector3 (0, -0.5f, 0);
 		Host.Frame ();
 		Assert.Equal (-1, tilt.GetComponent<Rigidbody2D> ().velocity.y, 3);
+		// Tilting the other way lifts the hero.
+		Input.acceleration = new Vector3 (0, 0.5f, 0);
+		Host.Frame ();
+		Assert.Equal (1, tilt.GetComponent<Rigidbody2D> ().velocity.y, 3);
 		tilt.SendMessage ("OnTriggerEnter2D", spine.GetComponent<Collider2D> ());
 		Assert.True (LevelSettings.deadPlayer);
 
@@ -417,6 +468,16 @@
 		drag.SendMessage ("OnMouseDown");
 		Host.Frame ();
 		Assert.Equal (540 * 10f / 1920, drag.transform.position.x, 3);
+		Assert.Equal (0, drag.transform.position.y, 3);
+		// While held, the piece follows the pointer: the centre of the top edge is (0, 5).
+		Input.mousePosition = new Vector3 (540, 1920, 0);
+		Host.Frame ();
+		Assert.Equal (0, drag.transform.position.x, 3);
+		Assert.Equal (5, drag.transform.position.y, 3);
+		Input.mousePosition = new Vector3 (1080, 960, 0);
+		Host.Frame ();
+		Assert.Equal (540 * 10f / 1920, drag.transform.position.x, 3);
+		Assert.Equal (0, drag.transform.position.y, 3);
 		drag.SendMessage ("OnMouseUp");
 		Input.mousePosition = Vector3.zero;
 		Host.Frame ();
@@ -517,6 +578,27 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("Interstitial"));
 	}
 
+	[Fact]
+	public void LevelExit_ShowsTheAdWhenTheCountReachesAdsNumberAndCountsAgain ()
+	{
+		PlayerPrefs.SetInt ("AdsNumber", 3);
+		PlayerPrefs.SetInt ("Interstitial", 3);
+		ExitToNextLevel exit = Exit (1, 1, 1);
+		Assert.Equal (Appodeal.INTERSTITIAL, Assert.Single (Appodeal.Shown));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Interstitial"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelButton"));
+		Assert.False (exit);
+		Assert.Equal ("game", Application.loadedLevelName);
+
+		// The next exit starts a new count and shows no second ad.
+		Exit (2, 2, 2);
+		Assert.Equal (Appodeal.INTERSTITIAL, Assert.Single (Appodeal.Shown));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Interstitial"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("levelButton"));
+	}
+
 	/// <summary>
 	/// Wires a pause menu on its own object with a music button, two icons and a Door.
 	/// </summary>
@@ -577,6 +659,26 @@
 		Pause (Add<AudioSource> ("GameAudioSource").gameObject).OnStartMenu ();
 		Host.Frame ();
 		Assert.Equal ("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseMenu_StartsWithMusicOffAndTurnsItOn ()
+	{
+		Scenes ("game", "menu");
+		PlayerPrefs.SetString ("Music", "Off");
+		AudioSource music = Add<AudioSource> ("GameAudioSource");
+		ButtonsMenuPause pause = Pause (music.gameObject);
+		Image icon = pause.ButtonMusic.transform.GetChild (0).GetComponent<Image> ();
+		Assert.Same (pause.MusicOff, icon.sprite);
+
+		pause.MusicOnOff ();
+		Assert.Equal ("On", PlayerPrefs.GetString ("Music"));
+		Assert.True (music.enabled);
+		Assert.Same (pause.MusicOn, icon.sprite);
+		pause.MusicOnOff ();
+		Assert.Equal ("Off", PlayerPrefs.GetString ("Music"));
+		Assert.False (music.enabled);
+		Assert.Same (pause.MusicOff, icon.sprite);
 	}
 
 	[Fact]
@@ -620,10 +722,12 @@
 		Assert.True (first.enabled);
 	}
 
-	[Fact]
-	public void HelpShowsTheAnswerOnlyAfterAFinishedVideo ()
-	{
-		LevelSettings.level = 2;
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HelpShowsTheAnswerOnlyAfterAFinishedVideo (int level)
+	{
+		LevelSettings.level = level;
 		GameObject ads = new GameObject ("Ads");
 		ButtonHelp help = ads.AddComponent<ButtonHelp> ();
 		help.Answers = new[] { new GameObject ("Answer 1"), new GameObject ("Answer 2") };
@@ -633,8 +737,9 @@
 		Host.Frame ();
 		help.Click ();
 		Assert.Equal (Appodeal.NON_SKIPPABLE_VIDEO, Assert.Single (Appodeal.Shown));
-		Assert.True (help.Answers[1].activeSelf);
-		Assert.False (help.Answers[0].activeSelf);
+		// Only the answer of the current level is shown.
+		Assert.True (help.Answers[level - 1].activeSelf);
+		Assert.False (help.Answers[2 - level].activeSelf);
 	}
 
 	[Fact]
@@ -681,5 +786,12 @@
 		Host.Frame ();
 		Assert.True (kept);
 		Assert.False (kept.enabled);
+
+		// Turning music back on and returning to the game enables the same kept source again.
+		PlayerPrefs.SetString ("Music", "On");
+		Application.LoadLevel ("game");
+		Host.Frames (2);
+		Assert.Same (kept, GameObject.Find ("GameAudioSource").GetComponent<AudioSource> ());
+		Assert.True (kept.enabled);
 	}
 }
